Callers that open the final act form read Result_ID afterwards to find out which act was saved. Result_ID is a plain int auto-property, so it reads 0 both when the form never produced a result (for example, it was closed without saving) and when it really assigned 0. From the value alone a caller cannot tell these apart, so an unsaved act may be handled as if one came back. Callers need a reliable way to ask whether the form ever set a result. Result_ID must keep its name, type and current values.

Right now Result_ID is declared as `public int Result_ID { get; private set; }`. The comment above it already points out the weakness: an int auto-property reads 0 until something assigns it, so the number alone cannot separate "never set" from "set to 0". Elsewhere in the program the form is created with `new FormFinalAct(ActionType.Add, act)` or `ActionType.Edit` inside a using block, and the caller then probably reads Result_ID to learn what the form produced. A caller that treats any value as a result, or that tests for 0 to mean "nothing", is relying on a convention the type does not enforce.

The cause is that the property has no state beyond its value. What is missing is one bit of information: whether the private setter has ever run. I want to record that bit where the value is stored, so that every assignment inside the form sets it without any caller or other partial file having to change.

Inside this class, an auto-property cannot see its own assignments. So I turn Result_ID into a property with an explicit getter and private setter over a backing int, m_Result_ID. The setter also sets a bool, m_ResultAssigned, to true. A new public read-only property, HasResult, returns that bool. The getter still returns exactly what the auto-property returned, and the setter stays private. Every existing read of form.Result_ID compiles and gets the same number. Every existing assignment inside the form, whichever partial file holds it, still compiles, because a property with a private setter accepts the same assignments. Result_ID could never be passed by ref or out while it was an auto-property, so that case cannot break either.

I put the two backing fields in the short group of private model fields next to m_CurrentAnnex. That is where the file keeps non-control state, and the controls block below is for UI fields. The header comment counts the private fields as "two integers" and says that "Apart from Result_ID, only the two period date pickers are public". Both statements become false. I reword them to mention the backing value, the flag and HasResult. The comment on Result_ID itself, which describes the ambiguity as unsolved, gets rewritten to point callers at HasResult.

I considered making Result_ID an `int?` so that null means unset. That changes the public type, and callers that compare it with ints or pass it where an int is expected would need changes, which the task rules out. A sentinel such as -1 would change what callers get today for an unset result. The flag leaves Result_ID untouched and adds one property.

The same 0 ambiguity is noted on m_OldActNumber and m_CurrentPer_ID. I leave those private fields as fields. They may well be passed as out arguments by parsing code in other partial files, and turning them into properties would probably break that. Nothing outside the form reads them anyway. This change is about the one integer callers actually consume.

One edge case needs care. If some code in the form deliberately assigns 0 to Result_ID to mean "no result", HasResult will report true after it. That is the literal meaning of "was assigned", but it still has to be checked against how the form's save and cancel paths set the value. Also, the flag never turns back to false once set. That fits a form instance that is used once inside a using block.

Here are two examples. A form opened with ActionType.Add and closed without saving never runs the setter. Today Result_ID reads 0. Afterwards Result_ID still reads 0 and HasResult reads false. A form whose save path assigns Result_ID = 57 reads 57 today. Afterwards it still reads 57 and HasResult reads true. An assignment of 0 reads 0 in both cases, but HasResult is now true, which is the case callers could not detect before. A test should construct the form with ActionType.Add, dispose it without saving, and assert HasResult is false and Result_ID is 0. After a successful save it should assert HasResult is true and Result_ID matches the saved act.

@@ -2,10 +2,12 @@
  * Declares the state and the Windows Forms controls of FormFinalAct, a Form built around the
  * tbcFinalAct TabControl. A short group of private fields holds the model objects the form works
  * on: a FinalAct, a NominalRequest, an ActionType, two selector values typed by classes nested in
- * FinalAct, and two integers. Result_ID exposes one integer that callers can read but only the
- * form can set. The remaining fields are controls, BindingSource objects and dts-prefixed data
+ * FinalAct, and two integers, plus the value and the assigned flag behind Result_ID. Result_ID
+ * exposes one integer that callers can read but only the form can set, and HasResult tells
+ * whether the form ever assigned it, so an assigned 0 is not taken for a missing result. The
+ * remaining fields are controls, BindingSource objects and dts-prefixed data
  * fields, grouped by numbered section (P1 to P18), by eight numbered annexes, and by a commission
- * list. Apart from Result_ID, only the two period date pickers are public.
+ * list. Apart from Result_ID and HasResult, only the two period date pickers are public.
  */
 using System.Windows.Forms;
 using NorbeZa.Clinic.Security;
@@ -37,11 +39,33 @@
         FinalAct.PersonsListType m_CurrentPersonsList;
         FinalAct.AnnexType m_CurrentAnnex;
         /// <summary>
-        /// The setter is private, so only code inside FormFinalAct can assign it. As an int
-        /// auto-property it reads 0 until assigned, so by value alone a caller cannot tell an unset
-        /// result from an assigned 0.
-        /// </summary>
-        public int Result_ID { get; private set; }
+        /// Backing value of Result_ID and a flag that turns true on the first assignment through its
+        /// setter. The flag is what separates an assigned 0 from a result that was never set.
+        /// </summary>
+        int m_Result_ID;
+        bool m_ResultAssigned;
+        /// <summary>
+        /// The setter is private, so only code inside FormFinalAct can assign it. It reads 0 until
+        /// assigned; callers that must tell an unset result from an assigned 0 check HasResult.
+        /// </summary>
+        public int Result_ID
+        {
+            get { return m_Result_ID; }
+            private set
+            {
+                m_Result_ID = value;
+                m_ResultAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the form has assigned Result_ID through its setter, including an assignment of
+        /// 0. False while Result_ID only holds its starting 0.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return m_ResultAssigned; }
+        }
 
         /// <summary>
         /// A plain int that starts at 0 before any assignment. A 0 here can mean either that
